When the leaderboard opens, the player's own row is highlighted, but nothing brings it into view. Someone ranked 38th has to scroll and hunt for the highlight, on both the global board and the friends board.

When a board is opened or the mode is switched, the list should settle with the player's row as near the middle of the visible area as the list's ends allow. This should happen once per opening, so that later refreshes of the friends rows do not pull the list away from where the player has scrolled. If the player has no row in the main list, its position should be left alone.

Both boards already know which row belongs to the player. The global branch compares entry.Uid with FirebaseManager.Instance.UserID and switches on playerBG, and the friends branch checks itsMe and does the same. The knowledge stops there: the row gets a highlight, and no code touches the scroll position. For somebody near the top that is enough, but for somebody in the thirties the highlight is probably below the fold.

The two places where the row is recognised are the natural hooks. In the global branch that is next to foundInTop50 = true. In the friends branch it is the i < 50 case, because only there does the player's row go into Container; from index 50 on it goes into playerContainer, which is a separate place and needs no scrolling. Hooking the shared highlight line in the friends branch would be wrong, since it also runs for that second case.

The scroll cannot happen at the moment of instantiation. Later rows have not been created yet, so the content has not reached its final height, and rows passed to Destroy remain until the end of the frame. Measuring then would mix old and new rows. I therefore start a coroutine that waits one frame, calls Canvas.ForceUpdateCanvases and only then measures. That needs System.Collections for IEnumerator. StartCoroutine refuses to run on an inactive object, and a reply may well arrive after the screen is closed, so I check gameObject.activeInHierarchy first.

The friends rows are also rebuilt by the LeaderboardUpdate event while the screen is enabled. If every rebuild scrolled, a player reading the top of the list would be thrown back to their own row whenever an update arrived. So I keep a scrollPending flag, set in SetLeaderBoardMode and cleared only once a scroll is about to be made. OnEnable goes through SetLeaderBoardMode according to its own summary, so reopening the screen arms it again, as does switching mode.

Clearing the flag inside the coroutine rather than when it is queued matters. If a second rebuild lands in the same frame, the first row is destroyed before its coroutine resumes. Unity's null comparison catches that, the coroutine ends with the flag still set, and the coroutine for the replacement row does the work. The same holds if the mode is switched in that frame: the old row is gone and the request stays open for the new board. One consequence is that a friends board opened without the player in the main list keeps the flag set, so a later update that brings them in scrolls once. I think that is reasonable, because the opening scroll has not happened yet.

For the scroll view I look upward from Container with GetComponentInParent rather than adding another serialized field. A new field would do nothing until somebody wired it in the scene, while Container most likely already sits inside a ScrollRect. That layout still has to be checked in the scene. If there is no ScrollRect, or it has no content, the coroutine simply stops and the screen behaves as it does now.

Dividing the rank by the row count would be shorter, but it ignores padding, spacing and the height of the viewport. I instead convert the row's centre into the content's local space and measure down from rect.yMax, which does not depend on pivots or anchors. Subtracting half the viewport height gives the offset that centres the row, and clamping it to the hidden height keeps the list within its ends. verticalNormalizedPosition is 1 at the top and 0 at the bottom, hence the subtraction from one.

Take a content height of 5000, rows of 100 without spacing and a viewport of 800, so 4200 is hidden. At rank 38 the row's centre is 3750 below the top. Today the row is highlighted and the list position is not touched; with the new code the offset is 3350 and the normalized position becomes about 0.20, with the row in the middle. At rank 2 the centre is at 150, the offset clamps to 0 and the position is 1, so the list rests at the top. At rank 50 the raw offset of 4550 clamps to 4200 and the position is 0.

A board shorter than the viewport has nothing hidden, and dividing by zero or a negative height would give nonsense, so that case returns before the position is set. It still counts as the opening scroll, because the row is already visible. I also call StopMovement, so that inertia left from an earlier swipe does not carry the list away from the row.

A play mode test should pin down the three ranks above, a short list that stays put, and a friends player at index 60 whose board leaves the main list alone. The most valuable case is a friends refresh after the player has scrolled by hand: the position must not jump back. Another should switch modes and expect the new board to settle on its own row.

@@ -5,9 +5,11 @@
  * GetPersonalScore adds a separate row with a tier label. Friends mode builds rows when already
  * logged in and otherwise starts a login; while enabled, the LeaderboardUpdate event rebuilds the
  * friends rows. A connection panel covers each request until its reply arrives, and failures open
- * an error panel whose retry repeats the same call.
+ * an error panel whose retry repeats the same call. Once per opening or mode switch the list is
+ * scrolled to the player's own row, if the main list has one.
  */
 using Facebook.Unity;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
 	[SerializeField] Transform Container;
 	[SerializeField] Transform playerContainer;
 	bool globalLeaderboard = true;
+	// Set when a board is opened and cleared by the first scroll to the player's row, so that later
+	// rebuilds of the friends rows leave the list where the player has scrolled it.
+	bool scrollPending;
 
 	/// <summary>
 	/// The stored mode is reapplied on every enable, so reopening the screen rebuilds rows from
@@ -37,6 +42,7 @@
 	public void SetLeaderBoardMode(bool mode)
 	{
 		globalLeaderboard = mode;
+		scrollPending = true;
 		// Unity's Destroy takes effect after the current frame's update, so the children stay
 		// enumerable while this loop runs.
 		foreach (Transform item in playerContainer)
@@ -77,6 +83,7 @@
 						if (entry.Uid.Equals(FirebaseManager.Instance.UserID))
 						{
 							foundInTop50 = true;
+							QueueScrollToPlayer(li.transform);
 							li.playerBG.gameObject.SetActive(true);
 						}
 						else
@@ -138,7 +145,10 @@
 				if (FacebookManager.Instance.Friends[i].itsMe)
 				{
 					if (i < 50)
+					{
 						Item = Instantiate(LeaderboardItem, Container).GetComponent<LeaderboardItem>();
+						QueueScrollToPlayer(Item.transform);
+					}
 					else
 						Item = Instantiate(LeaderboardItem, playerContainer).GetComponent<LeaderboardItem>();
 
@@ -157,6 +167,50 @@
 				Item.image.texture = FacebookManager.Instance.Friends[i].image;
 			}
 		});
+	}
+
+	void QueueScrollToPlayer(Transform row)
+	{
+		// A reply can arrive after the screen was closed, and coroutines need an active object.
+		if (scrollPending && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(ScrollToPlayer(row as RectTransform));
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the list so that the given row is as near the middle of the viewport as the ends of
+	/// the list allow. Does nothing when the container is not inside a scroll view.
+	/// </summary>
+	IEnumerator ScrollToPlayer(RectTransform row)
+	{
+		// The remaining rows are still being added and the destroyed ones still take up space, so
+		// the list can only be measured in the next frame.
+		yield return null;
+
+		// A row destroyed meanwhile belongs to a replaced list; the new list queues its own scroll.
+		if (!scrollPending || row == null)
+			yield break;
+
+		ScrollRect scroll = Container.GetComponentInParent<ScrollRect>();
+		if (scroll == null || scroll.content == null)
+			yield break;
+
+		scrollPending = false;
+		Canvas.ForceUpdateCanvases();
+
+		RectTransform content = scroll.content;
+		RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+		float hiddenHeight = content.rect.height - viewport.rect.height;
+		if (hiddenHeight <= 0f)
+			yield break;
+
+		float rowCentre = content.InverseTransformPoint(row.TransformPoint(row.rect.center)).y;
+		float offset = content.rect.yMax - rowCentre - viewport.rect.height * 0.5f;
+
+		scroll.StopMovement();
+		// The normalized position is 1 at the top of the list and 0 at the bottom.
+		scroll.verticalNormalizedPosition = 1f - Mathf.Clamp(offset, 0f, hiddenHeight) / hiddenHeight;
 	}
 
 	void GetPersonalScore(List<LeaderboardEntry> result)
